Several behaviours that the comments in the job tests describe are never actually asserted.

- The EjecutarSQL test says a failed statement returns an empty output array, but it never checks that array. It also never shows that the session still works after the error.
- The AS_RowRequest test looks up a single key.
- The AS_DataRequest test only covers the case where no Data is passed.
- The ActualizarSalidas test says an unknown program code makes the server fault, but no test exercises that.

Each of these should be pinned down by an assertion, so the tests catch a server that drifts from what the comments promise.

The tests lean on their comments to explain what the stand-in server does. In four places the comment promises more than the assertions check, so a regression in those parts of the server would pass unnoticed. I want every claim in those comments to be backed by an assertion.

In the EjecutarSQL test, the comment says that on an SQL error the server returns -1, sends back an empty output array and puts the SQLite message in pStError. The code checks the -1 and the message, but pDataOUT is ignored.

- I cast it to object[] and assert it is empty. That matches the comment's own wording.
- I then insert a second row through the same KNmLinoe and select both rows ordered by ID. This shows the failed statement did not spoil the session.
- It also confirms that a multi-row select comes back flattened: { 7L, "siete", 8L, "ocho" }. That is the same shape the AS_ApplyUpdates test already relies on for T_DESTINO.

Today the test would keep passing if the server returned null or garbage in pDataOUT after the error. With the new lines that would fail.

In the AS_RowRequest part, the comment says the server matches Row against the table's first column, so ID = 3 selects 'tres'. The current assertion only reads Rows[0], so a server that returned the whole table, with 'uno' coming first, would not pass anyway. A server that returned 'tres' plus extra rows would pass, though. I add a row-count check of 1 and a second lookup with ID 1 that must yield exactly one row holding 'uno'. T_REC has ID as its primary key, so one row per key is the only correct answer. A second key also shows that the value of Row drives the match, rather than the first call being a coincidence.

For AS_DataRequest, the comment describes the reply as the provider name, a colon and the Data items joined by commas. Only the DBNull case is exercised, where nothing follows the colon. I add two calls with arrays:

- new object[] { "a", 2 } must give "T_EJECUTA:a,2". This fixes both the order and the separator, and shows the integer is turned into text.
- new object[] { "solo" } must give "T_EJECUTA:solo". This guards against a trailing or leading comma.

Today only "T_EJECUTA:" is checked, so a server that dropped the items entirely would still pass.

For ActualizarSalidas, the comment says the call raises SALIDAS from 0 to 1 and would fault if no program matched. I call it a second time on PRUEBA and expect 2L. The server probably increments the counter rather than setting it to 1, and this check makes that explicit. I then assert that ActualizarSalidas("NO_EXISTE") throws a COMException. The client surfaces server-side failures that way, as the timeout and Dispose tests already show. I place this check last in its test: a fault from the service may leave the channel unusable, and nothing after it should depend on the connection.

I considered giving each of these its own [Fact]. Each would then need its own tables, because the shared database is never reset. The new checks extend what the existing tests already set up: T_SQL, T_REC, T_EJECUTA and the PRUEBA row. So they belong next to those assertions. New tables would only add noise and more shared state.

Edge cases I watch:

- The PRUEBA row is inserted only in this one test, so the 2L expectation cannot be disturbed by other tests running in the same process.
- The extra row in T_SQL uses ID 8, which the existing WHERE ID = @p1 lookup for 7 does not touch.
- The AS_DataRequest calls do not modify T_EJECUTA, so the earlier "nuevo" check is unaffected.

No existing assertion is loosened or removed, and every comment stays true. The EjecutarSQL comment now describes something that is checked, and the "Here nothing follows the colon" remark still refers to the DBNull call directly above it.

@@ -65,6 +65,12 @@
                 // the SQLite message in pStError.
                 Assert.Equal(-1, linoe.EjecutarSQL(new object[] { "SELECT * FROM T_NO_EXISTE" }, out pDataOUT, out pStError));
                 Assert.Contains("T_NO_EXISTE", pStError);
+                Assert.Empty((object[])pDataOUT);
+
+                // A failed statement leaves the session usable. The next statements run, and a
+                // select of several rows comes back flattened row after row.
+                Servidor.Sql(linoe, "INSERT INTO T_SQL VALUES (@p1, @p2)", 8, "ocho");
+                Assert.Equal(new object[] { 7L, "siete", 8L, "ocho" }, Servidor.Sql(linoe, "SELECT ID, NOMBRE FROM T_SQL ORDER BY ID"));
             }
         }
 
@@ -92,7 +98,12 @@
                 // The server matches Row against the table's first column, so ID = 3 selects the
                 // row holding 'tres'.
                 tabla = Tabla(linoe.AS_RowRequest("T_REC", 3, 0, ref OwnerData));
+                Assert.Equal(1, tabla.Rows.Count);
                 Assert.Equal("tres", tabla.Rows[0]["NOMBRE"]);
+                // Each key selects its own single row.
+                tabla = Tabla(linoe.AS_RowRequest("T_REC", 1, 0, ref OwnerData));
+                Assert.Equal(1, tabla.Rows.Count);
+                Assert.Equal("uno", tabla.Rows[0]["NOMBRE"]);
             }
         }
 
@@ -158,6 +169,10 @@
                 // The server's reply is the provider name, a colon and the Data items joined by
                 // commas. Here nothing follows the colon.
                 Assert.Equal("T_EJECUTA:", linoe.AS_DataRequest("T_EJECUTA", DBNull.Value));
+                // With items in Data, they follow the colon in their own order, joined by commas.
+                Assert.Equal("T_EJECUTA:a,2", linoe.AS_DataRequest("T_EJECUTA", new object[] { "a", 2 }));
+                // A single item has no comma before or after it.
+                Assert.Equal("T_EJECUTA:solo", linoe.AS_DataRequest("T_EJECUTA", new object[] { "solo" }));
             }
         }
 
@@ -200,6 +215,14 @@
                 // ActualizarSalidas raises SALIDAS from 0 to 1; it would fault if no program
                 // matched.
                 Assert.Equal(new object[] { 1L }, Servidor.Sql(linoe, "SELECT SALIDAS FROM PROGRAMAS WHERE COD_PROG = 'PRUEBA'"));
+
+                // A second call counts again, from 1 to 2.
+                linoe.ActualizarSalidas("PRUEBA");
+                Assert.Equal(new object[] { 2L }, Servidor.Sql(linoe, "SELECT SALIDAS FROM PROGRAMAS WHERE COD_PROG = 'PRUEBA'"));
+
+                // An unknown code matches no program, so the server faults and the client sees a
+                // COMException. This comes last because a fault may leave the channel unusable.
+                Assert.Throws<COMException>(() => linoe.ActualizarSalidas("NO_EXISTE"));
             }
         }
 
